The console host's two-word commands (hover, drag and send) each split their argument and check it on their own, with their own copy of the "takes …" message. Click and hover also repeat the same sequence: move the mouse onto the object, notify it through UICamera, run a frame. Adding a command or changing how arguments are checked means editing several near-identical spots, and they can drift apart. Each sequence should be written once, and the handlers should be short. Every command must behave exactly as today, with the same messages, the same order of checks and the same number of frames.

Hover, Drag and Send each start the same way. They split the argument on single spaces, compare the word count with 2, and throw a HostException whose text is the command name, " takes ", and a small usage string. Hover adds one more test: its second word must be "on" or "off", and that test lives in the same condition. The three copies differ only in the usage text and in hover's extra test. Click and Hover also end the same way: MouseTo, then Notify with a message and a value, then one Engine.Step. This is the duplication I want to remove.

For the argument check, I want a helper that is driven by the usage string that is already printed. It splits the usage into words, and the argument must have the same number of words. A usage word in capitals (NAME, ONTO, METHOD) accepts anything. A usage word in lower case lists the allowed words separated by |, so "on|off" allows exactly on and off. A word counts as lower case when it differs from its ToUpperInvariant form. On any mismatch the helper throws command + " takes " + usage, which rebuilds the exact texts used today: "hover takes NAME on|off", "drag takes NAME ONTO", "send takes NAME METHOD". Because the message comes from the same string that drives the check, the two cannot disagree. The check for allowed words uses Enumerable.Contains from System.Linq, which is already imported.

I considered moving all argument handling into Execute, with a table of commands and usages. That does not fit this file. Execute splits only once so that the argument keeps its spaces, as drag, hover and send need. Drag, hover and send then split the remainder on single spaces. One shared scheme would either break names with spaces or change the two-word commands, so the split stays inside each handler and only the check is shared.

For the mouse sequence, I add a small private method that runs MouseTo, Notify and Engine.Step in that order. Click and Hover call it. Drag also calls Notify, but I leave it alone. Its Notify sits inside a try that releases the mouse button when the press is refused. It also sets Input.mousePosition itself before pressing the button, and it steps only after the try. Folding it in would move statements across that try and change the order in which the button and the position are set. That is not worth it for one line.

Here is how the edge cases compare. With an empty argument, "".Split (' ') gives one empty word, and one is not two, so all three commands still refuse with their usage line. "drag A  B" with two spaces still splits into three words and is refused, as it is now. For "hover Button ON", the old condition refuses because "ON" is neither "on" nor "off". The new check also refuses, because "ON" is not among "on" and "off" from splitting the usage word. "hover Button on" passes, Find runs, and the value passed to OnHover is still w[1] == "on", which is true. The order stays the same: usage is checked before Find, so a malformed hover reports its usage, not a missing object.

Click stays public with the same signature. The test harness calls Host.Find and Host.Execute, and it starts the host through Host.Start, and none of those change. Click still runs MouseTo, Notify with "OnClick" and a null value, then one Step. A refused click still throws before the Step, because Notify throws first in the helper too. Hover keeps exactly one frame.

A test should pin down the three refusal texts exactly, including the case-sensitive "ON" for hover. It should also check that "hover NAME off" sends false, and that click and hover each advance exactly one frame. Send with three words, such as "send A B C", should still report "send takes NAME METHOD". These cases cover each way the old hand-written conditions could refuse, so any drift between the old and new checks would show.

No comment becomes false. The comment in Execute about drag, hover and send needing the argument to keep its spaces still holds, because the split happens in the same place.

@@ -86,28 +86,29 @@
 			throw new HostException (go.name + " cannot be clicked: its collider is off or missing");
 	}
 
+	/// <summary>Moves the mouse onto GO, sends it MESSAGE through UICamera and runs one frame.</summary>
+	static void Deliver (GameObject go, string message, object value)
+	{
+		MouseTo (go);
+		Notify (go, message, value);
+		Engine.Step ();
+	}
+
 	public static void Click (GameObject go)
 	{
-		MouseTo (go);
-		Notify (go, "OnClick", null);
-		Engine.Step ();
+		Deliver (go, "OnClick", null);
 	}
 
 	static void Hover (string arg)
 	{
-		string[] w = arg.Split (' ');
-		if (w.Length != 2 || (w[1] != "on" && w[1] != "off")) throw new HostException ("hover takes NAME on|off");
-		GameObject go = Find (w[0]);
-		MouseTo (go);
-		Notify (go, "OnHover", w[1] == "on");
-		Engine.Step ();
+		string[] w = Words ("hover", arg, "NAME on|off");
+		Deliver (Find (w[0]), "OnHover", w[1] == "on");
 	}
 
 	/// <summary>Press on NAME, move the mouse onto ONTO over a few frames, release.</summary>
 	static void Drag (string arg)
 	{
-		string[] w = arg.Split (' ');
-		if (w.Length != 2) throw new HostException ("drag takes NAME ONTO");
+		string[] w = Words ("drag", arg, "NAME ONTO");
 		GameObject from = Find (w[0]);
 		Vector3 start = ScreenPoint (from), end = ScreenPoint (Find (w[1]));
 		Input.mousePosition = start;
@@ -155,8 +156,7 @@
 
 	static void Send (string arg)
 	{
-		string[] w = arg.Split (' ');
-		if (w.Length != 2) throw new HostException ("send takes NAME METHOD");
+		string[] w = Words ("send", arg, "NAME METHOD");
 		Find (w[0]).SendMessage (w[1]);
 		Engine.Step ();
 	}
@@ -193,6 +193,18 @@
 		return path;
 	}
 
+	/// <summary>The words of ARG for COMMAND, one for each word of USAGE. A usage word in capitals
+	/// takes any word; one in lower case lists with | the words allowed there.</summary>
+	static string[] Words (string command, string arg, string usage)
+	{
+		string[] w = arg.Split (' '), u = usage.Split (' ');
+		bool fits = w.Length == u.Length;
+		for (int i = 0; fits && i < u.Length; i++)
+			if (u[i] != u[i].ToUpperInvariant ()) fits = u[i].Split ('|').Contains (w[i]);
+		if (!fits) throw new HostException (command + " takes " + usage);
+		return w;
+	}
+
 	static Vector3 ScreenPoint (GameObject go)
 	{
 		Camera cam = UICamera.mainCamera;
